Code that works with a source select server can read the current source and select one by its name, but there is no way to ask for the next or previous one. A plain up/down source button therefore has to work out the channel order, the ends of the list and an unknown current source by itself, and each caller may do it differently. Please offer next and previous selection, both on a server and on a finder with a path name. It should wrap at the ends, report whether a selection was made, and require no change to existing implementers.

The source select contract works purely by name: SelectSource and CurrentSource deal in plain strings, and the finder turns a path name into an ISourceSelectServer. That suits a control that offers a list and picks an entry. It does not suit a control that only wants to move one place, because the notion of "one place along" exists nowhere in the contract. Such a caller has to take the channel list, find the current name in it, do the index arithmetic and pass a name back.

That arithmetic is short but easy to get subtly different from one caller to the next. One stops at the last channel, another wraps, and a third uses the -1 that IndexOf gives for an unlisted name and asks for an element at -2 when stepping back. Since the order comes from SourceSelectChannels and the selection goes through SelectSource, the rule belongs beside those contracts, stated once.

The obvious move is to put two more members on ISourceSelectServer. I decide against it, because every class that implements the interface would stop compiling until it supplied them, and each would probably write the same index code. A separate optional interface avoids the break but gives existing servers nothing until they adopt it. Extension methods in the same namespace fit better: they need only members the server already has, so every current implementer gains the behaviour untouched. If some implementer already has an instance method with the same name and parameters, C# prefers that one, so existing calls keep their meaning.

I also want the operation on ISourceSelectServerFinder. A control that knows its server only by path name would otherwise look it up, check the result and then step. The contract does not say what GetSourceSelectServer returns for an unknown path; null is the likely answer, so I treat null as "nothing to move to" and return false. Because the shared helper does that check, a null server passed to the direct form also gives false instead of an exception. That is slightly lenient, but it keeps both forms consistent.

Take channels "CD", "Radio" and "Aux" with "Aux" current. Today the contract offers only SelectSource with a name, so the caller has to arrive at "CD" alone. With the new methods, next computes (2 + 1) % 3, which is 0, and selects "CD"; previous goes from 2 to 1 and selects "Radio". From "CD", previous sees index 0 and goes to 2, "Aux".

If the current source is an empty string or a name no longer in the list, the index is -1. Next then gives (-1 + 1) % 3, so the first channel, and previous takes the last, which is what someone pressing a button would expect. With one channel that is already current, the computed name equals the current one, so I return false and do not call SelectSource; reselecting could cause pointless traffic or events in some servers. One unlisted current source with a single channel still selects that channel. An empty or null list returns false. A name that appears twice is a limit I accept: SelectSource takes only a name, so two equal entries cannot be told apart, and names are presumably unique.

The result says that SelectSource was called, not that the source has changed. A server backed by a device may update CurrentSource later, in which case two quick presses could both start from the same source. Nothing in the contract promises immediate change, so I keep no position of my own and leave CurrentSource as the only truth. The comment on the class should word the result that way, and the interface comment should say that list order now has meaning, since implementers who build the list in arbitrary order would otherwise surprise users.

Tests need only a small fake server that records the names passed to SelectSource. They should pin both directions in the middle of the list, the wrap at each end, an unlisted current source in both directions, the empty list, and the single current channel with no call recorded. For the finder, one case with a found server and one returning null are enough.

@@ -4,7 +4,8 @@
  * XML serialization and source selection. The interfaces are small and separate, so one control
  * can implement several. A few build on others: IDiscreetGroupable extends IGroupable and
  * IHProContainer extends ILiveControl. WalkForm and SourcesChanged use delegates declared in this
- * namespace.
+ * namespace. SourceSelectExtensions adds next and previous selection on top of the source
+ * selection contracts.
  */
 using System;
 using System.Collections;
@@ -295,7 +296,8 @@
 
     /// <summary>
     /// SelectSource and CurrentSource use plain string names; SourcesChanged is typed as
-    /// SourcesChangedDelegate.
+    /// SourcesChangedDelegate. The order of SourceSelectChannels is the order in which
+    /// SourceSelectExtensions steps to the next or previous source.
     /// </summary>
     public interface ISourceSelectServer
     {
@@ -305,6 +307,10 @@
         event SourcesChangedDelegate SourcesChanged;
     }
 
+    /// <summary>
+    /// Looks a server up by path name; SourceSelectExtensions can also step the source of the server
+    /// found that way.
+    /// </summary>
     public interface ISourceSelectServerFinder
     {
         ISourceSelectServer GetSourceSelectServer(string pathName);
@@ -344,4 +350,52 @@
         void ReadComplexProperties(XmlTextReader r, string tag);
         void WriteComplexProperties(XmlTextWriter w);
     }
+
+    /// <summary>
+    /// Moves a source select server one place along its SourceSelectChannels, wrapping at both ends.
+    /// Each method returns true if it called SelectSource, false if there was nothing to move to.
+    /// </summary>
+    public static class SourceSelectExtensions
+    {
+        public static bool SelectNextSource(this ISourceSelectServer server)
+        {
+            return StepSource(server, true);
+        }
+
+        public static bool SelectPreviousSource(this ISourceSelectServer server)
+        {
+            return StepSource(server, false);
+        }
+
+        public static bool SelectNextSource(this ISourceSelectServerFinder finder, string pathName)
+        {
+            return StepSource(finder.GetSourceSelectServer(pathName), true);
+        }
+
+        public static bool SelectPreviousSource(this ISourceSelectServerFinder finder, string pathName)
+        {
+            return StepSource(finder.GetSourceSelectServer(pathName), false);
+        }
+
+        // A current source that is not listed has index -1: next then takes the first channel and
+        // previous the last.
+        private static bool StepSource(ISourceSelectServer server, bool forward)
+        {
+            List<string> channels = server == null ? null : server.SourceSelectChannels;
+            if (channels == null || channels.Count == 0)
+                return false;
+
+            string current = server.CurrentSource;
+            int index = channels.IndexOf(current);
+            if (forward)
+                index = (index + 1) % channels.Count;
+            else
+                index = index <= 0 ? channels.Count - 1 : index - 1;
+
+            if (channels[index] == current)
+                return false;
+            server.SelectSource(channels[index]);
+            return true;
+        }
+    }
 }
